The bench chirp and transfer function tests all play their stimulus at 0.4 V, so a reading that ignores the generator's level and happens to match that one value would pass. Phase is also checked only for the bench continuous sweep. The bench acoustic response has its level checked but never its phase. We want every loopback property in these tests, flat level, zero phase and unity gain, to be proved at a second stimulus level besides 0.4 V, and the acoustic response to get the same phase check as the continuous sweep. Existing tolerances and point-count checks must stay as strict as they are.

These tests rest on one idea: in demo mode the output feeds straight back into the input, so the expected result follows from the stimulus alone. Level should equal the generator's amplitude, phase should be zero, and the transfer function's magnitude should be one. The weak point is that the stimulus never varies. The level helper writes 0.4 into the first amplitude and then asserts 0.4, and the phase test and the transfer function test write the same 0.4.

With a single level, the level check cannot tell a graph that follows the generator from one that merely happens to read 0.4. Suppose the Level graph returned 0.4 at every point whatever the amplitude was. Today the helper sets 0.4, compares 0.4 with 0.4 to three decimals, and passes. Once the same check also runs at 0.2 V, that broken graph still returns 0.4, the comparison becomes 0.2 against 0.4, and the case fails at the first point.

The transfer function has a similar blind spot, though its expected value does not move. Unity gain should hold because the magnitude is a ratio of what comes in to what goes out. If the ratio were taken against a fixed 0.4 instead of the real stimulus, the present test would see 0.4 over 0.4, which is 1, and pass. At 0.2 V the same fault gives 0.5, which is nowhere near 1 to four decimals. So a second level is what makes the unity assertion say something about the ratio itself.

The other gap is coverage. Both chirp measurements go through the level helper, but only the continuous sweep has a phase test. The acoustic response is passed to that helper as a ContinuousSweepAnalyzer, and the phase test reads Phase from a variable of that same type, so the same code can serve both. A phase graph on the acoustic response reading a constant 90 degrees would go unnoticed by these tests today; with the check applied there, it fails on the first point, since 0 is expected to three decimals.

The simplest way to vary the level is to give the level helper a volts parameter, use it both for the amplitude and for the expected reading, and turn the facts into theories with inline data. The helper already exists so that the two level tests can share one body, and a parameter extends that without copying anything. The amplitude that is set and the value that is expected then come from the same argument and cannot drift apart.

I considered looping over the levels inside one test instead. That would mean either reusing a bench after a run, where results added for the first run are still present, or creating several projects in one method. Theories keep each level as its own case with its own new bench, which is what the comment on NewBench asks for, and a failure names the level that broke.

For phase, the body of the continuous sweep test moves into a helper beside the level one, taking the measurement, its settings and the volts. The generator path it needs, Generator.Ampl.Amplitude, is already used on ChirpBaseSettingsKind by the level helper, so no new type is required. The result is still added before Start, because a result added afterwards does not hold the run's data.

I do not fold phase and level into one helper. The level run turns automatic sweep time off and sets a one-second duration, while the phase run leaves the sweep time as the new project has it. Merging them would quietly change what the phase test exercises, so the phase helper leaves those settings alone and says so in a comment.

For the second level I pick 0.2 V. It is below the amplitude already in use, so it should not bring in any range or clipping behaviour that 0.4 V does not already meet. It is also far enough away that three decimals separate the two without doubt. A value above 0.4 V would discriminate just as well, but it raises questions about limits that have nothing to do with loopback.

Nothing gets looser. The level graph keeps its count between 100 and 1000 and its frequency bounds, the phase graph keeps the same count range and the comparison with 0 to three decimals, and the transfer function still compares with 1 to four decimals at the bin nearest the clipped generator frequency. The 0.4 V case stays in every theory, so everything checked today is still checked.

Two things remain to be confirmed by running the tests. The acoustic response's default sweep time is probably fine for the count range, as the continuous sweep's is, but that is an assumption about its defaults. The precision should also hold at half the amplitude, since a direct loopback probably adds no noise of its own; if it did, phase would be the most sensitive reading.

The cost is run time: four single cases become five theories of two levels, ten runs in all, each on a new project. I think that is reasonable for measurements that are otherwise tied to one number. The opening comment of the file should also explain why there are two amplitudes, so that nobody later trims the second one as redundant.

@@ -2,6 +2,8 @@
  * Runs the bench mode's chirp-based sweeps and its transfer function on a new demo-mode project's
  * loopback, where the output feeds straight back into the input. A flat level at the generator's
  * amplitude, zero phase and unity gain at the stimulus frequency all follow from that loopback.
+ * Each of them is checked at two amplitudes, so that a reading that ignores the generator's level
+ * cannot pass by matching a single value.
  * Each test adds the result it reads before calling Start, because a result added afterwards would
  * not hold the run's data.
  */
@@ -27,14 +29,14 @@
             return MeasurementRunTests.Started(null).Project.BenchMode;
         }
 
-        /// <summary>Runs a bench chirp measurement of a 1 s chirp at 0.4 V with its Level vs Frequency graph, added as an API client adds it, and checks the graph is flat at 0.4 V.</summary>
-        private static void RunsFlatAtThePlayedLevel(ContinuousSweepAnalyzer measurement, ChirpBaseSettingsKind settings)
+        /// <summary>Runs a bench chirp measurement of a 1 s chirp at the given level in volts with its Level vs Frequency graph, added as an API client adds it, and checks the graph is flat at that level.</summary>
+        private static void RunsFlatAtThePlayedLevel(ContinuousSweepAnalyzer measurement, ChirpBaseSettingsKind settings, double volts)
         {
             // Automatic sweep time is turned off so that the one-second Duration is the value that
             // actually applies.
             settings.AutoSweepTime.Value = false;
             settings.Duration.Value = 1;
-            settings.Generator.Ampl.Amplitude[0].Value = 0.4;
+            settings.Generator.Ampl.Amplitude[0].Value = volts;
             measurement.Results.Add(MeasurementResultType.LevelVsFrequency);
 
             measurement.Start();
@@ -46,30 +48,15 @@
             Assert.InRange(frequencies.Length, 100, 1000);
             Assert.InRange(frequencies.Min(), 20, 21);
             Assert.InRange(frequencies.Max(), 19000, 20000);
-            // On loopback every point should read the played 0.4 V to three decimals.
-            Assert.All(level.GetYValues(0, -1, "V"), v => Assert.Equal(0.4, v, 3));
+            // On loopback every point should read the played level to three decimals.
+            Assert.All(level.GetYValues(0, -1, "V"), v => Assert.Equal(volts, v, 3));
         }
 
-        [Fact]
-        public void TheBenchContinuousSweepsLevelIsFlatAtThePlayedLevel()
+        /// <summary>Runs a bench chirp measurement at the given level in volts with its Phase graph, added as an API client adds it, and checks the graph reads 0 degrees throughout.</summary>
+        private static void RunsAtZeroPhase(ContinuousSweepAnalyzer measurement, ChirpBaseSettingsKind settings, double volts)
         {
-            BenchMode.BenchMode bench = NewBench();
-            RunsFlatAtThePlayedLevel(bench.MeasurementCollection.ContinuousSweepSettings, bench.SetupContext.ContinuousSweepSettings);
-        }
-
-        [Fact]
-        public void TheBenchAcousticResponsesLevelIsFlatAtThePlayedLevel()
-        {
-            BenchMode.BenchMode bench = NewBench();
-            RunsFlatAtThePlayedLevel(bench.MeasurementCollection.AcousticResponseSettings, bench.SetupContext.AcousticResponseSettings);
-        }
-
-        [Fact]
-        public void TheBenchContinuousSweepsAddedPhaseReadsThroughItsPhaseGraph()
-        {
-            BenchMode.BenchMode bench = NewBench();
-            ContinuousSweepAnalyzer measurement = bench.MeasurementCollection.ContinuousSweepSettings;
-            bench.SetupContext.ContinuousSweepSettings.Generator.Ampl.Amplitude[0].Value = 0.4;
+            // Only the level is set; the sweep time stays as the new project has it.
+            settings.Generator.Ampl.Amplitude[0].Value = volts;
             // Phase is added as a result before Start, which lets the run fill the Phase graph.
             measurement.Results.Add(MeasurementResultType.PhaseVsFrequency);
 
@@ -83,15 +70,53 @@
             Assert.All(degrees, v => Assert.Equal(0, v, 3));
         }
 
-        [Fact]
-        public void TheBenchTransferFunctionReadsUnityGainAtItsStimulussFrequency()
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.4)]
+        public void TheBenchContinuousSweepsLevelIsFlatAtThePlayedLevel(double volts)
+        {
+            BenchMode.BenchMode bench = NewBench();
+            RunsFlatAtThePlayedLevel(bench.MeasurementCollection.ContinuousSweepSettings, bench.SetupContext.ContinuousSweepSettings, volts);
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.4)]
+        public void TheBenchAcousticResponsesLevelIsFlatAtThePlayedLevel(double volts)
+        {
+            BenchMode.BenchMode bench = NewBench();
+            RunsFlatAtThePlayedLevel(bench.MeasurementCollection.AcousticResponseSettings, bench.SetupContext.AcousticResponseSettings, volts);
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.4)]
+        public void TheBenchContinuousSweepsAddedPhaseReadsThroughItsPhaseGraph(double volts)
+        {
+            BenchMode.BenchMode bench = NewBench();
+            RunsAtZeroPhase(bench.MeasurementCollection.ContinuousSweepSettings, bench.SetupContext.ContinuousSweepSettings, volts);
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.4)]
+        public void TheBenchAcousticResponsesAddedPhaseReadsThroughItsPhaseGraph(double volts)
+        {
+            BenchMode.BenchMode bench = NewBench();
+            RunsAtZeroPhase(bench.MeasurementCollection.AcousticResponseSettings, bench.SetupContext.AcousticResponseSettings, volts);
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.4)]
+        public void TheBenchTransferFunctionReadsUnityGainAtItsStimulussFrequency(double volts)
         {
             BenchMode.BenchMode bench = NewBench();
             SignalPathSetupContext setup = bench.SetupContext;
             // The transfer function has a generator of its own, which has to be switched on for
             // any stimulus to play.
             setup.TransferFunctionGenerator.On.Value = true;
-            setup.TransferFunctionGenerator.Ampl.Amplitude[0].Value = 0.4;
+            setup.TransferFunctionGenerator.Ampl.Amplitude[0].Value = volts;
             TransferFunctionSettings measurement = bench.MeasurementCollection.TransferFunctionSettings;
             var magnitude = (AppendedGraphResultBase)measurement.Results.Add(MeasurementResultType.FrfMagnitudeSpectrum);
 
